Most bindable properties on the invoice item repeat the same setter: store the value in the backing field, then raise PropertyChanged with the property's name typed out as a string. There are sixteen copies of it, spread across three layouts, with odd brace placement. Every new property means copying it again, and a mistyped or stale name compiles silently and breaks data binding. Please collapse this into one shared path. Afterwards, every property must still raise the same event name, in the same order relative to the field update and its recalculation, for all existing callers.

Every notifying property except SeqItem has the same two-step setter. It first assigns `value` to the `.Value` of its `ntCampo` field: eAN, descricao, nCM, nCMEX, cEST, cFOP, unidadeComercial, qtdComercial, valorComercial, seguroRateio, desconto, descontoRateio, freteRateio, outrasDespesasRateio, total or informacoesAdicionais. It then calls RaisePropertyChanged with a string literal that repeats the property name. The shape is identical everywhere, but the text is not. Some setters sit on one line. UnidadeComercial and QtdComercial spread it over a block. The four Rateio properties break their closing brace onto the next line, and DescontoRateio writes it as `}}`.

I checked every literal against its property and they all match today, so nothing is broken now. The weakness is that the name lives in two places. A rename, or a copy-paste from a neighbouring property, would leave a setter raising the wrong name. The compiler would not object, and a bound grid or text box would just stop refreshing. The repetition also hides the one thing worth seeing in each setter: which field backs which property.

I want one private generic helper that takes the field and the new value. It assigns the field, then raises PropertyChanged under the caller's name, which comes from `[CallerMemberName]`. Inside a property's set accessor, that attribute gives the property name itself ("CEST", "QtdComercial"), not an accessor name, so every property keeps raising exactly the string it raises today. The attribute lives in System.Runtime.CompilerServices, so that import has to be added.

I considered passing `nameof(...)` explicitly at each call. It also stops typos, but it still repeats the name at every call site, and a copied line with the wrong nameof would still compile. CallerMemberName removes the name from the call site altogether.

I also considered a general `SetField(ref T field, ...)` in the usual INotifyPropertyChanged style. Here the backing stores are `ntCampo` objects whose `.Value` setter is what triggers `valueChanged` and, through it, Atualizar. Replacing the object by reference would bypass that hook entirely. The helper therefore has to take the `ntCampo<T>` and write through `.Value`. A generic type parameter covers the string and decimal fields with one method. I am assuming `ntCampo<T>` has no constraint that would stop a generic method from naming it, which is probably true given that it is used with string, decimal, int and bool, but it still has to be checked.

Order matters. Today each setter stores the value first and notifies second. Storing the value may run Atualizar synchronously: for quantity, price, discount and the four apportioned amounts it recomputes `total` and calls `Imposto.Atualizar("total")`. For CFOP it settles MovimentaEstoque and informs the tax object. For unidadeComercial it uppercases the text. For nCM and nCMEX it reloads deOlhoNoImposto. Handlers of PropertyChanged therefore already see the recalculated state. The helper keeps that exact order, assignment then RaisePropertyChanged, so nothing observable moves.

Take one example. An item has ValorComercial 1.50 and no discounts, and the caller sets QtdComercial = 2. Today, `qtdComercial.Value = 2` fires the callback and Atualizar("qtdComercial") sets total to Decimal.Round(2 × 1.50 − 0 − 0, 2) = 3.00. Only after that is PropertyChanged raised with "QtdComercial". Through the helper, the same assignment runs first, total becomes 3.00, and then the event carries "QtdComercial", now supplied by the compiler. A second example is `Descricao = "Parafuso <alterar>"`. The setter still strips the marker into `v`, giving "Parafuso ", and then hands `v` to the helper. The event name is still "Descricao", because CallerMemberName resolves to the enclosing property.

SeqItem stays as it is. It backs a plain int rather than an `ntCampo`, and it deliberately raises two names, SeqItem and Seq, so the helper would not fit without special-casing. Obs, Codigo_ANP and ProducaoPropria have never raised notifications and stay that way. The same goes for the AliqICMS, BcICMS and AliqIPI pass-throughs, which write into the tax object's fields. Turning any of them into notifying setters would be a behaviour change, not a simplification. The getters are untouched, including the dot-stripping on NCM, CEST and CFOP.

Callers elsewhere assign through these properties, for example `oNfeItem.CFOP = ...`, `oNfeItem.FreteRateio = ... ?? 0`, `item.EAN = ean` and `nItem.NCM = io.Ncm`. Some also write straight to a field's `.Value`, such as `item.CalculoAutomatico.Value = true` or `oNfeItem.MovimentaEstoque.Value`. Public signatures, types and field names all stay the same, so all of these keep compiling and behave as before. The helper is private and has an optional trailing parameter, so no caller is expected to pass the name.

The documentation comment on RaisePropertyChanged says only the property setters call it. That remains true, but most setters now reach it through the helper, so I will say so there. I will also document on the helper that it writes the field before notifying, so nobody later swaps the two lines and has handlers read stale totals.

Because the setters become one-line expression-bodied accessors, the three layouts collapse into one and the stray brace styles disappear. The two block-bodied properties, UnidadeComercial and QtdComercial, keep their multi-line get/set shape and trailing `// O` markers. Only their setters shrink, so the markers stay attached to their properties. `set =>` is already used in this class for the ICMS/IPI pass-throughs, so the style is consistent with the file.

A test should subscribe to PropertyChanged and set each of the sixteen properties in turn. It should assert that exactly one event arrives per assignment, carrying the property's own name. It should check that when the event for QtdComercial or DescontoRateio arrives, Total already reflects the new value, for instance 3.00 in the example above. When UnidadeComercial is set to "un", the handler should already read "UN". A Descricao case should confirm that "Parafuso <alterar>" still ends up as "Parafuso " and raises "Descricao". Setting SeqItem should still yield both "SeqItem" and "Seq".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Boleto2Net.Exceptions;
 using Boleto2Net;
@@ -42,7 +43,7 @@
 
         public int idMerc { get; set; }
 
-        public string EAN { get => eAN.Value; set { eAN.Value = value; RaisePropertyChanged("EAN"); } }
+        public string EAN { get => eAN.Value; set => Definir(eAN, value); }
 
         public string Referencia { get; set; }
 
@@ -60,8 +61,7 @@
                     string lixo = v.Substring(v.ToLower().IndexOf("<alterar>"), 9);
                     v = v.Replace(lixo, "");
                 }
-                descricao.Value = v;
-                RaisePropertyChanged("Descricao");
+                Definir(descricao, v);
             }
         }
 
@@ -69,9 +69,9 @@
         /// The stored value may keep dots, but readers get them stripped, so "8471.30.12" reads as
         /// "84713012".
         /// </summary>
-        public string NCM { get => nCM.Value.Replace(".",""); set { nCM.Value = value; RaisePropertyChanged("NCM"); } }
-
-        public string NCMEX { get => nCMEX.Value; set {  nCMEX.Value = value; RaisePropertyChanged("NCMEX"); } }
+        public string NCM { get => nCM.Value.Replace(".",""); set => Definir(nCM, value); }
+
+        public string NCMEX { get => nCMEX.Value; set => Definir(nCMEX, value); }
 
         /// <summary>
         /// Starts as an empty record and is replaced by a lookup whenever the NCM or its exception
@@ -79,44 +79,37 @@
         /// </summary>
         public WelroRelDAL.DeOlhoNoImposto.Registro_Ncm_Nbs deOlhoNoImposto { get; set; } = new WelroRelDAL.DeOlhoNoImposto.Registro_Ncm_Nbs();
 
-        public string CEST { get => cEST.Value.Replace(".", ""); set { cEST.Value = value; RaisePropertyChanged("CEST"); } }
-
-        public string CFOP { get => cFOP.Value.Replace(".","") ; set { cFOP.Value = value; RaisePropertyChanged("CFOP"); } }
+        public string CEST { get => cEST.Value.Replace(".", ""); set => Definir(cEST, value); }
+
+        public string CFOP { get => cFOP.Value.Replace(".","") ; set => Definir(cFOP, value); }
 
         public string UnidadeComercial // O
         {
             get => unidadeComercial.Value;
-            set {
-                unidadeComercial.Value = value;
-                RaisePropertyChanged("UnidadeComercial");
-            }
+            set => Definir(unidadeComercial, value);
         }
 
         public decimal QtdComercial // O
         {
             get => qtdComercial.Value;
-            set { qtdComercial.Value = value; RaisePropertyChanged("QtdComercial"); }
-        }
-
-        public decimal ValorComercial { get => valorComercial.Value; set { valorComercial.Value = value; RaisePropertyChanged("ValorComercial");  } }
-
-        public decimal SeguroRateio { get => seguroRateio.Value; set { seguroRateio.Value = value; RaisePropertyChanged("SeguroRateio");
-            } }
-
-        public decimal Desconto { get => desconto.Value; set { desconto.Value = value; RaisePropertyChanged("Desconto"); }  }
-
-        public decimal DescontoRateio { get => descontoRateio.Value; set { descontoRateio.Value = value; RaisePropertyChanged("DescontoRateio");
-            }}
-
-        public decimal FreteRateio { get => freteRateio.Value; set { freteRateio.Value = value; RaisePropertyChanged("FreteRateio");
-            } }
-
-        public decimal OutrasDespesasRateio { get => outrasDespesasRateio.Value; set { outrasDespesasRateio.Value = value; RaisePropertyChanged("OutrasDespesasRateio");
-            } }
-
-        public decimal Total { get => total.Value; set { total.Value = value; RaisePropertyChanged("Total"); } }  //  O
-
-        public string InformacoesAdicionais { get => informacoesAdicionais.Value; set { informacoesAdicionais.Value = value; RaisePropertyChanged("InformacoesAdicionais"); } }
+            set => Definir(qtdComercial, value);
+        }
+
+        public decimal ValorComercial { get => valorComercial.Value; set => Definir(valorComercial, value); }
+
+        public decimal SeguroRateio { get => seguroRateio.Value; set => Definir(seguroRateio, value); }
+
+        public decimal Desconto { get => desconto.Value; set => Definir(desconto, value); }
+
+        public decimal DescontoRateio { get => descontoRateio.Value; set => Definir(descontoRateio, value); }
+
+        public decimal FreteRateio { get => freteRateio.Value; set => Definir(freteRateio, value); }
+
+        public decimal OutrasDespesasRateio { get => outrasDespesasRateio.Value; set => Definir(outrasDespesasRateio, value); }
+
+        public decimal Total { get => total.Value; set => Definir(total, value); }  //  O
+
+        public string InformacoesAdicionais { get => informacoesAdicionais.Value; set => Definir(informacoesAdicionais, value); }
 
         public bool isCombo { get; set; }
 
@@ -289,12 +282,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the property setters call this. Values that Atualizar writes straight into fields,
-        /// such as total, raise no event here.
+        /// Only the property setters call this, most of them through Definir. Values that Atualizar
+        /// writes straight into fields, such as total, raise no event here.
         /// </summary>
         void RaisePropertyChanged(string prop)
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
+        }
+
+        /// <summary>
+        /// Stores the value in the field first, so its valueChanged callback can run Atualizar, and
+        /// only then raises PropertyChanged under the name of the calling property.
+        /// </summary>
+        void Definir<T>(ntCampo<T> campo, T value, [CallerMemberName] string prop = null)
+        {
+            campo.Value = value;
+            RaisePropertyChanged(prop);
         }
 
         #region Get_Set
